Nodes in the R-tree are allowed to become almost empty and stay that way. A split can leave one side with a single child, a removal only cleans up a node once its last child is gone, and the tree never gets shorter until it is completely empty. After many removals, searches still walk levels and nodes that hold next to nothing.

Every node except the root should stay reasonably filled after inserts and removals, and the tree should lose height as it shrinks. Verify should throw InvalidOperationException when the structure is broken. Searches must find the same items, though their order may change.

The structure has an upper limit on how full a node may be and no lower limit at all. MaxChildren is 16 and a seventeenth entry triggers a split, but nothing says how few children a node may hold once it exists. That gap shows up in two places, the split and the removal, and a fix that touches only one of them is undone by the other.

In Split, every remaining old child goes to the half whose box grows less, with the child counts consulted only when the growth is equal. Take a full node of 16 whose two seeds lie far apart, with the other fourteen children all close to the first seed. Each of the fourteen goes left, so the halves end up with 15 and 1. The right half is a whole node, with its own children array and its own visit in a search, for a single child.

In Remove, the hole is filled with the last child, and then the only question asked is whether count has reached 0. A leaf that goes from 15 items to 1 is kept exactly as it is, with its box recalculated. Only when that last item goes does the node take itself out of its parent. Height is worse: a root with one remaining child stays as an extra level, because the only reset there is flips isLeaf back to true when the root has no children whatsoever.

The remedy I choose is a minimum fill, enforced in both places. I set it to 6. It has to be no more than half of 16, otherwise a full node cannot satisfy both halves, and 8 would force every split to be perfectly even and take away the freedom to group by area. At 6, a split may range from 6 and 10 to 10 and 6, which leaves the area rule something to decide while ruling out near-empty nodes.

For the split, I keep the growth comparison and the tie-breaks as they are and put a check in front of them: if a half needs every child not yet placed in order to reach the minimum, it simply receives this one. In the example above, the left half reaches 10 when five children are still unplaced. The right half has 1, and 1 plus 5 is 6, so the last five go right and the result is 10 and 6 instead of 15 and 1. Both halves cannot need the remainder at once, since the two counts and the unplaced children always add up to 16.

This has a cost I accept knowingly. Forcing five children into the far half stretches its box, so that particular split overlaps more than the lopsided one does. The alternative is to leave the split alone and repair only on removal, but then a tree that has never seen a removal still carries one-child nodes, and the first removal from any of them sets off a repair. A firm lower bound from the moment a node is created is easier to reason about.

For removal, the obvious small step is to change the count == 0 test into a threshold, but a node with 5 children cannot just be taken out of its parent, because its children would go with it. They have to be put somewhere. Merging into a sibling is one option, yet the sibling may be too full, which then needs a split or a borrowing rule of its own. Reinserting the children through the normal choice of subtree reuses the logic the tree already trusts, and it also gives badly placed entries a second chance.

So after taking the item out, I climb from the leaf to the root. At each level a node below the minimum is detached and set aside, and any other node gets its box recomputed. The root's box is recomputed last. Only then are the children of the detached nodes put back, because inserting while the climb is half done would grow boxes and split nodes on the very path being repaired. This replaces RecalculateBounds entirely, since the climb already does its work one level at a time.

The delicate part is that a detached node may be internal, in which case its children are nodes and not items. Dropping them into a leaf would corrupt the tree, and flattening them down to their items would reinsert far more than necessary. I therefore measure the height of the detached node and descend from the root to a node of the same height. That keeps all leaves at one depth. Such a level always exists: an internal root has at least two children, the climb detaches at most one of them, and the root itself is only replaced after everything is back in place.

Reinsertion can itself split the root, so the node that ends the climb may no longer be on top by the time the next child goes in. For that reason each descent first climbs Parent links to the current root. It matters that this starts from the old root and not from the leaf where the item was removed, because that leaf may be one of the detached nodes with its Parent cleared. Once everything is reinserted, an internal root with exactly one child hands over to that child through Tree.Root, the same member Tree exposes for a new root. One step is enough, as that child satisfies the minimum itself.

A small case shows the difference. A root holds two leaves with 6 items each, and one item is removed. Under the present code the leaves hold 5 and 6 and the root stays; after removing the other five from the first leaf, the root is still internal with a single child. With the minimum in force, the first removal detaches the leaf of 5, its items join the other leaf for a total of 11, and that leaf becomes the root. Height drops from 1 to 0 straight away. From there removals go down to an empty leaf root, so the special reset of isLeaf no longer has anything to do and goes.

Remove keeps its signature and its return value. The directOnly flag still limits the scan to a node's own children, but it stops being the way a node leaves its parent, because calling back into Remove would start a second repair inside the first; its comment has to say so. What callers can notice is the order in which search results arrive, and the boxes written as WKT, since both follow the shape of the tree. The set of items found for a given rectangle does not depend on that shape.

Verify walks the tree today and checks nothing, which is a poor match for a structure that now promises something. I let it check the fill of each node, that an internal root has at least two children, that each child points back to its parent, and that siblings have equal height. It throws InvalidOperationException with a short text at the first breach. Height is compared only after the child has been verified, so an empty internal node is reported as such and does not end in a null reference. Callers probably use it as a diagnostic, and on a sound tree it still passes silently.

Tests should insert several hundred rectangles, remove them in a different order, and call Verify after each step while comparing search results as a set against a plain list. A clustered input with one far outlier pins the 10 and 6 split. The two-leaf case pins the loss of height, and a tree of three levels is needed to exercise the reinsertion of nodes instead of items. Removing everything and inserting again confirms that the empty root still works, and removing an absent item must return false and leave the structure untouched.

@@ -4,7 +4,9 @@
  * a node until it is full, then splits it quadratically, pushes the new sibling into the parent
  * (growing a new root when there is none), and routes the pending item again from the parent.
  * Bounds grow upward on each insert and are recomputed upward on removal, so each ancestor's box
- * covers its descendants. Searches descend only into children whose boxes intersect the query.
+ * covers its descendants. A removal that leaves a node too sparse dissolves it and reinserts its
+ * children, and a root left with a single child gives way to it. Searches descend only into
+ * children whose boxes intersect the query.
  */
 namespace Support
 {
@@ -22,6 +24,11 @@
         /// Capacity of children; inserting a seventeenth entry into a node triggers a split.
         /// </summary>
         private const int MaxChildren = 16;
+        /// <summary>
+        /// Fewest children a node other than the root keeps after a split or a removal; it is at
+        /// most half of MaxChildren, so a full node can always give both halves enough.
+        /// </summary>
+        private const int MinChildren = 6;
         public RTreeNode Parent;
         public RTree Tree;
         /// <summary>
@@ -42,10 +49,19 @@
         }
 
         /// <summary>
-        /// Recurses through internal nodes and returns at leaves without changing anything.
+        /// Checks this node and everything below it without changing anything: fill, parent links
+        /// and equal leaf depth. Throws InvalidOperationException at the first breach.
         /// </summary>
         public void Verify()
         {
+            // Only a root may fall below MinChildren, and an internal root still needs two.
+            var minimum = Parent != null ? MinChildren : (isLeaf ? 0 : 2);
+            if (count < minimum)
+            {
+                throw new System.InvalidOperationException(
+                    "R-tree node has " + count + " children but needs at least " + minimum + ".");
+            }
+
             if (isLeaf)
             {
                 return;
@@ -53,7 +69,18 @@
 
             for (var index = 0; index < count; index++)
             {
-                ((RTreeNode)children[index]).Verify();
+                var child = (RTreeNode)children[index];
+                if (child.Parent != this)
+                {
+                    throw new System.InvalidOperationException("R-tree child does not point back to its parent.");
+                }
+
+                // Heights are compared after the child is verified, so no empty node is descended.
+                child.Verify();
+                if (child.GetHeight() != ((RTreeNode)children[0]).GetHeight())
+                {
+                    throw new System.InvalidOperationException("R-tree leaves lie at different depths.");
+                }
             }
         }
 
@@ -148,6 +175,37 @@
             return isLeaf ? this : ChooseSubtree(rect).FindLeaf(rect);
         }
 
+        /// <summary>
+        /// Counts the levels below this node, 0 for a leaf. All leaves lie at one depth, so
+        /// following the first child is enough.
+        /// </summary>
+        private int GetHeight()
+        {
+            return isLeaf ? 0 : ((RTreeNode)children[0]).GetHeight() + 1;
+        }
+
+        /// <summary>
+        /// Climbs to the current root, which a split may have placed above an earlier one.
+        /// </summary>
+        private RTreeNode GetRoot()
+        {
+            return Parent == null ? this : Parent.GetRoot();
+        }
+
+        /// <summary>
+        /// Descends by ChooseSubtree from the current root to a node of the given height.
+        /// </summary>
+        private RTreeNode FindAtHeight(RTreeRect rect, int height)
+        {
+            var node = GetRoot();
+            for (var level = node.GetHeight(); level > height; level--)
+            {
+                node = node.ChooseSubtree(rect);
+            }
+
+            return node;
+        }
+
         private void Split()
         {
             // A root has no parent to take its new sibling, so a fresh internal root is made first
@@ -161,7 +219,8 @@
             }
 
             // Quadratic split: two seeds start the halves, then each remaining old child goes to
-            // the half whose box grows less.
+            // the half whose box grows less, unless the other half needs all that are left to
+            // reach MinChildren.
             int firstSeed;
             int secondSeed;
             PickSeeds(out firstSeed, out secondSeed);
@@ -179,6 +238,7 @@
             right.Insert(oldChildren[secondSeed]);
             // Seeds are nulled so the loop below skips them.
             oldChildren[firstSeed] = oldChildren[secondSeed] = null;
+            var remaining = oldCount - 2;
             for (var index = 0; index < oldCount; index++)
             {
                 if (oldChildren[index] == null)
@@ -187,6 +247,20 @@
                 }
 
                 var child = oldChildren[index];
+                // Counts this child too, so a half that comes up short gets it and all the rest.
+                var unplaced = remaining--;
+                if (left.count + unplaced <= MinChildren)
+                {
+                    left.Insert(child);
+                    continue;
+                }
+
+                if (right.count + unplaced <= MinChildren)
+                {
+                    right.Insert(child);
+                    continue;
+                }
+
                 var leftIncrease = left.bounds.AreaIncrease(child.BoundingBox);
                 var rightIncrease = right.bounds.AreaIncrease(child.BoundingBox);
                 // On equal growth the half with fewer children wins, and with equal counts the
@@ -238,15 +312,63 @@
         }
 
         /// <summary>
-        /// Rebuilds the box from the current children and repeats in each ancestor, so shrinking
-        /// after a removal reaches the root.
-        /// </summary>
-        private void RecalculateBounds()
-        {
-            bounds = ComputeBounds();
-            if (Parent != null)
-            {
-                Parent.RecalculateBounds();
+        /// Takes out the child at index and fills the hole with the last child, so live children
+        /// stay packed at the front. Bounds are left to the caller.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            children[index] = children[--count];
+            children[count] = null;
+        }
+
+        /// <summary>
+        /// Repairs the tree after this node lost a child: climbs to the root, detaching nodes
+        /// below MinChildren and rebuilding the boxes of the others, then reinserts the children
+        /// of the detached nodes and drops a root that is left with a single child.
+        /// </summary>
+        private void Condense()
+        {
+            var orphans = new List<RTreeNode>();
+            var node = this;
+            while (node.Parent != null)
+            {
+                var parent = node.Parent;
+                if (node.count < MinChildren)
+                {
+                    parent.RemoveAt(System.Array.IndexOf<IRTreeItem>(parent.children, node));
+                    node.Parent = null;
+                    orphans.Add(node);
+                } else
+                {
+                    node.bounds = node.ComputeBounds();
+                }
+
+                node = parent;
+            }
+
+            node.bounds = node.ComputeBounds();
+
+            // Children go back in at the height they came from, which keeps all leaves at one
+            // depth; the highest orphans go first so the larger subtrees are in place early.
+            for (var index = orphans.Count - 1; index >= 0; index--)
+            {
+                var orphan = orphans[index];
+                var height = orphan.GetHeight();
+                for (var childIndex = 0; childIndex < orphan.count; childIndex++)
+                {
+                    var child = orphan.children[childIndex];
+                    node.FindAtHeight(child.BoundingBox, height).Insert(child);
+                }
+            }
+
+            // This node may be an orphan itself, so the root is looked up from the end of the
+            // climb. An only child meets MinChildren, so one step down is enough.
+            var root = node.GetRoot();
+            if (!root.isLeaf && root.count == 1)
+            {
+                var onlyChild = (RTreeNode)root.children[0];
+                onlyChild.Parent = null;
+                Tree.Root = onlyChild;
             }
         }
 
@@ -327,8 +449,8 @@
         public RTreeRect BoundingBox => bounds;
 
         /// <summary>
-        /// Finds item by reference; directOnly limits the scan to this node's own children, which
-        /// is how an emptied node removes itself from its parent.
+        /// Finds item by reference and repairs the tree once it is out; directOnly limits the
+        /// scan to this node's own children.
         /// </summary>
         public bool Remove(IRTreeItem item, bool directOnly)
         {
@@ -336,19 +458,8 @@
             {
                 if (children[index] == item)
                 {
-                    // Fills the hole with the last child so live children stay packed at the
-                    // front.
-                    children[index] = children[--count];
-                    children[count] = null;
-                    // An emptied non-root node is removed from its parent, which then recomputes
-                    // bounds; otherwise bounds are recomputed from here up.
-                    if (count == 0 && Parent != null)
-                    {
-                        Parent.Remove(this, true);
-                    } else
-                    {
-                        RecalculateBounds();
-                    }
+                    RemoveAt(index);
+                    Condense();
 
                     return true;
                 }
@@ -362,13 +473,8 @@
                     continue;
                 }
 
-                // If the removal left the root with no children, it turns back into a leaf so
-                // later inserts store items directly.
-                if (count == 0 && Parent == null)
-                {
-                    isLeaf = true;
-                }
-
+                // Condense has already repaired every ancestor and may have moved children, so
+                // the scan must not go on.
                 return true;
             }
 
